PostServico hands back nothing useful when it has to split a large payload. When the Base64 form reaches 10000 characters it sends P1, P2 and PX pieces, but it returns an empty string on success exactly as it does on failure. The server's answer to the final piece is decoded and then thrown away, so the caller cannot tell an accepted upload from a rejected one. The piecewise path should return the decoded reply to the last piece. Requests, protocol and error toasts stay as they are, and a reply carrying an erro element still gives an empty string.

Today PostServico has two paths. When the Base64 form of info is shorter than 10000 characters, it builds one URL, downloads the reply, strips the first and last character, decodes it with DecodeBase64 and TextoFrom64, and returns the result. That matches what AcessarServico does. Otherwise it sends a P1 request with the first 10000 characters. A do loop then sends P2 for each further full piece that is not the last and PX for the last piece. After every reply it loads the decoded text into an XmlDocument and looks for an erro element. When the loop ends, the method returns "". The doc comment says as much: that path returns an empty string whether it finishes or stops on an error.

That is the gap. After the PX request, dadosRetorno already holds the decoded answer to the last piece, and it is discarded. A caller uploading a large pedido gets the same "" for three cases: the server accepted everything, the server answered with an erro element, or the network failed. The toasts tell the user something. The code calling PostServico has nothing to branch on, and it cannot read whatever the server says once the upload is complete.

The second problem makes the first harder to fix. The exchange is written out four times: WebClient, DownloadString, two Substring calls and the double decode. It appears once in AcessarServico and three times in PostServico. The erro check with its doubled toasts is copied twice, and the URL prefix with host, port 63299 and vendedor is spelled out in four places. If I make the last reply the result without first pulling these apart, I would be threading one more special case through copy-pasted blocks. So I rewrite the exchange part of both methods around three small private helpers and then change the final return.

The first helper builds the URL prefix from servidor and vendedor. The second takes a complete URL, performs the GET, drops the first and last characters, and returns TextoFrom64(DecodeBase64(...)). It lets every exception through, because AcessarServico and PostServico each rely on their own outer catch for the "Serviço:" and "Post:" toasts. The third takes a decoded reply and the context. It loads the reply as XML. If there is an erro element, it shows that element's trimmed text twice with the "Post: " prefix and reports true. If the XML does not parse, it shows the parse message twice and reports false. That matches today's behaviour, where a non-XML reply only toasts and sending continues.

I keep the exception timing the same. In AcessarServico the base URL is still built before the try, so a null servidor or pedido still throws to the caller rather than toasting. The existing comment there stays accurate, since the prefix helper is called in that same statement. In PostServico the prefix is also still computed before the try, while pedido.Trim() stays inside the try as it is now. The loop keeps rebuilding the URL from scratch on every pass, now through the prefix helper, so the comment explaining why still holds.

I considered a smaller alternative: leave everything duplicated and only change the trailing return "" to return dadosRetorno. That fixes the symptom with a one-word change. But it leaves four copies of the strip-and-decode code that must stay identical, and the leftover comment about dropped characters would still sit in only one of them. I also considered making PostServico return a flag or an out parameter to signal success. That would break every existing call site, which now receive a string. Returning the last reply keeps the signature and follows what the short path already does.

Nothing on the wire changes. The pieces are still cut at 10000 Base64 characters, measured before EncodeBase64. They are still named P1, P2 and PX, and the query string is still vendedor, pedido and dados. The exactly-10000 case still sends P1 with everything and then one PX with empty data. The server probably depends on that PX to finish the upload, so I leave it alone, and the example comment above the loop stays true.

For the return value, the loop only ends when pedido64 becomes "". That happens only in the PX branch, so after the loop dadosRetorno is the decoded reply to PX. The rule I want is: if every reply passes the erro check, return that decoded text. If any reply has an erro element, return "" immediately, as now. If any request or decode throws, the outer catch toasts and returns "", as now. One edge case is a PX reply that is not XML. Today that toasts the parse message and returns "". With the change, it still toasts, and the caller then gets the decoded text instead of "". I think that is right, since the server did answer. I note it in a comment next to the return so nobody reads it as an oversight.

A second edge case is a reply whose Base64 does not decode. TextoFrom64 returns "" there. Loading "" as XML throws, so the erro check toasts and reports false. The method then returns "", the same as today apart from which path produced it.

An example with numbers. Say the Base64 of info is 25000 characters. The current code sends P1 with 10000, P2 with 10000 and PX with 5000, then returns "". The new code sends the same three requests in the same order. If the PX reply decodes to an XML document without an erro element, the new code returns that document's text. If the P2 reply has an erro element, both versions show its text twice and return "" without sending PX.

A second example: Base64 of 8000 characters. Both versions send a single request named after pedido with all 8000 characters and return the decoded reply. The only difference is that the exchange now runs through the shared helper. AcessarServico behaves exactly as before for any input. For instance, a reply "xABCy" still has only ABC decoded, and a reply shorter than two characters still throws into its catch.

Other changes follow from this. The doc comment on PostServico has to describe the new result. The file header now mentions that PostServico hands back the reply to the last request. The comment about dropping the first and last characters moves into the exchange helper and now says that a short reply throws to the caller's catch. The WebClient and respostaServidor locals disappear from both methods, and the XmlDocument local disappears from PostServico. The System.Xml and System.Net imports remain in use by the helpers. The public names servidor, vendedor, AcessarServico, PostServico and the four Base64 routines keep their signatures, so the configuration code that assigns serv.servidor and serv.vendedor is untouched.

PostServico callers probably ignore the result of a large upload or treat "" as success. After this change, a caller that compared against "" to detect success on the piecewise path will now see text. That is the intended, visible difference, and it brings the piecewise path in line with the short path. Those call sites still need checking to confirm none relies on the old empty result.

A test should pin these down with a fake endpoint. A 25000-character payload must produce exactly P1, P2 and PX in that order and return the decoded PX reply. An erro element on P1 must stop after one request and return "". Exactly 10000 characters must still produce P1 followed by an empty PX. A non-XML PX reply must come back as text. The short path must return the same value as before.

@@ -3,8 +3,8 @@
  * pedido code and a dados payload as query parameters of GET requests. Outgoing text is made
  * Base64 by TextoTo64 and URL-friendly by EncodeBase64. Each reply loses its first and last
  * character and is undone by DecodeBase64 and then TextoFrom64. AcessarServico does one exchange,
- * while PostServico spreads large payloads over several requests. Failures end in toasts on the
- * given context and an empty result.
+ * while PostServico spreads large payloads over several requests and hands back the reply to the
+ * last one. Failures end in toasts on the given context and an empty result.
  */
 using System;
 using Android.Content;
@@ -26,22 +26,14 @@
             string dadosRetorno="";
             // This is built before the try, so a null servidor or pedido throws to the caller
             // instead of showing a toast.
-            string cDados = "http://" + servidor.Trim() + ":63299/api?vendedor=" + vendedor.ToString() + "&pedido=" + pedido.Trim() + "&dados=";
-            string respostaServidor;            
-            WebClient req;
-
-            try
-            {
-                cDados = cDados + EncodeBase64(TextoTo64(dados));                
-                req= new WebClient();
-                respostaServidor= req.DownloadString(cDados);
-
-                // The reply's first and last characters are dropped before decoding, so for a
-                // reply "xABCy" only ABC is decoded. A reply shorter than two characters throws
-                // here and ends in the catch.
-                respostaServidor = respostaServidor.Substring(1);
-                respostaServidor = respostaServidor.Substring(0, respostaServidor.Length-1);
-                dadosRetorno = TextoFrom64(DecodeBase64(respostaServidor));
+            string cDados = UrlBase() + "&pedido=" + pedido.Trim() + "&dados=";
+
+            try
+            {
+                cDados = cDados + EncodeBase64(TextoTo64(dados));
+                // TrocarComServidor throws on a failed request or a reply shorter than two
+                // characters, which ends in the catch below.
+                dadosRetorno = TrocarComServidor(cDados);
                 return dadosRetorno;
             }
             catch (Exception Erro)
@@ -55,18 +47,16 @@
         /// <summary>
         /// Sends info under pedido in one request when its Base64 form is under 10000 characters,
         /// and returns the decoded reply. Longer forms are cut into 10000-character pieces sent as
-        /// P1, then P2 for middle pieces and PX for the last. That path returns an empty string
-        /// whether it finishes or stops on an error.
+        /// P1, then P2 for middle pieces and PX for the last. That path returns the decoded reply
+        /// to PX when every piece goes through, and an empty string when a reply carries an erro
+        /// element or a request fails.
         /// </summary>
         public static string PostServico(string pedido,string info,Context contexto)
         {
-            XmlDocument xmlDoc = new XmlDocument() ;
-            string cDados = "http://" + servidor.Trim() + ":63299/api?vendedor=" + vendedor.ToString();
+            string cDados = UrlBase();
             string dadosRetorno;
-            string respostaServidor; 
             string cons64="";
             string pedido64="";
-            WebClient req;
             int i;
 
             try
@@ -81,12 +71,7 @@
                 if (i < 10000)
                 {
                     cDados = cDados + "&pedido=" + pedido.Trim() + "&dados=" + EncodeBase64(pedido64);
-                    req = new WebClient();
-                    respostaServidor = req.DownloadString(cDados);
-
-                    respostaServidor = respostaServidor.Substring(1);
-                    respostaServidor = respostaServidor.Substring(0, respostaServidor.Length - 1);
-                    dadosRetorno = TextoFrom64(DecodeBase64(respostaServidor));
+                    dadosRetorno = TrocarComServidor(cDados);
 
                     return dadosRetorno;
                 }
@@ -95,28 +80,12 @@
                     cons64 = pedido64.Substring(0, 10000);
                     pedido64 = pedido64.Substring(10000);
                     cDados = cDados + "&pedido=P1&dados=" + EncodeBase64(cons64);
-                    req = new WebClient();
-                    respostaServidor = req.DownloadString(cDados);
-
-                    respostaServidor = respostaServidor.Substring(1);
-                    respostaServidor = respostaServidor.Substring(0, respostaServidor.Length - 1);
-                    dadosRetorno = TextoFrom64(DecodeBase64(respostaServidor));
+                    dadosRetorno = TrocarComServidor(cDados);
                     // A reply with an erro element stops the upload and shows that element's text.
                     // A reply that is not XML only shows the parse message, and sending goes on.
-                    try
+                    if (RespostaTemErro(dadosRetorno, contexto))
                     {
-                        xmlDoc.LoadXml(dadosRetorno);
-                        if (xmlDoc.GetElementsByTagName("erro").Count > 0)
-                        {
-                            Toast.MakeText(contexto, "Post: " + xmlDoc.GetElementsByTagName("erro").Item(0).InnerText.Trim(), ToastLength.Long).Show();
-                            Toast.MakeText(contexto, "Post: " + xmlDoc.GetElementsByTagName("erro").Item(0).InnerText.Trim(), ToastLength.Long).Show();
-                            return "";
-                        }
-                    }
-                    catch(Exception err)
-                    {
-                        Toast.MakeText(contexto, "Post: " + err.Message, ToastLength.Long).Show();
-                        Toast.MakeText(contexto, "Post: " + err.Message, ToastLength.Long).Show();
+                        return "";
                     }
                     
                     // Example: 25000 characters go as P1 with 10000, P2 with 10000 and PX with
@@ -130,38 +99,26 @@
                             pedido64 = "" ;
                             // The URL is rebuilt from scratch on each pass because cDados from the
                             // first request already carries its pedido and dados.
-                            cDados = "http://" + servidor.Trim() + ":63299/api?vendedor=" + vendedor.ToString() + "&pedido=PX&dados=" + EncodeBase64(cons64);
+                            cDados = UrlBase() + "&pedido=PX&dados=" + EncodeBase64(cons64);
                         }
                         else 
                         {
                             cons64 = pedido64.Substring(0, 10000);
                             pedido64 = pedido64.Substring(10000);
-                            cDados = "http://" + servidor.Trim() + ":63299/api?vendedor=" + vendedor.ToString() + "&pedido=P2" + "&dados=" + EncodeBase64(cons64);
+                            cDados = UrlBase() + "&pedido=P2" + "&dados=" + EncodeBase64(cons64);
                         }
 
-                        req = new WebClient();
-                        respostaServidor = req.DownloadString(cDados);
-                        respostaServidor = respostaServidor.Substring(1);
-                        respostaServidor = respostaServidor.Substring(0, respostaServidor.Length - 1);
-                        dadosRetorno = TextoFrom64(DecodeBase64(respostaServidor));
-                        try
+                        dadosRetorno = TrocarComServidor(cDados);
+                        if (RespostaTemErro(dadosRetorno, contexto))
                         {
-                            xmlDoc.LoadXml(dadosRetorno);
-                            if (xmlDoc.GetElementsByTagName("erro").Count > 0)
-                            {
-                                Toast.MakeText(contexto, "Post: "+ xmlDoc.GetElementsByTagName("erro").Item(0).InnerText.Trim(), ToastLength.Long).Show();
-                                Toast.MakeText(contexto, "Post: " + xmlDoc.GetElementsByTagName("erro").Item(0).InnerText.Trim(), ToastLength.Long).Show();
-                                return "";
-                            }
-                        }
-                        catch (Exception err)
-                        {
-                            Toast.MakeText(contexto, "Post: " + err.Message, ToastLength.Long).Show();
-                            Toast.MakeText(contexto, "Post: " + err.Message, ToastLength.Long).Show();
+                            return "";
                         }
                     } while (pedido64 != "");
-                    
-                    return "";
+
+                    // The loop only ends after the PX request, so dadosRetorno holds the decoded
+                    // reply to the last piece. A reply that is not XML is returned as it is, after
+                    // its parse message has been shown.
+                    return dadosRetorno;
                 }
                 
             }
@@ -172,6 +129,60 @@
                 return "";
             }
         }
+
+        #region Troca
+        /// <summary>
+        /// Start of every request URL: the trimmed servidor as host, port 63299 and the vendedor
+        /// number. A null servidor throws here, in whatever method calls it.
+        /// </summary>
+        private static string UrlBase()
+        {
+            return "http://" + servidor.Trim() + ":63299/api?vendedor=" + vendedor.ToString();
+        }
+
+        /// <summary>
+        /// Does one GET on the complete URL and returns the decoded reply. Request and decoding
+        /// errors are left to the caller's catch.
+        /// </summary>
+        private static string TrocarComServidor(string url)
+        {
+            WebClient req = new WebClient();
+            string respostaServidor = req.DownloadString(url);
+
+            // The reply's first and last characters are dropped before decoding, so for a
+            // reply "xABCy" only ABC is decoded. A reply shorter than two characters throws
+            // here and ends in the caller's catch.
+            respostaServidor = respostaServidor.Substring(1);
+            respostaServidor = respostaServidor.Substring(0, respostaServidor.Length - 1);
+            return TextoFrom64(DecodeBase64(respostaServidor));
+        }
+
+        /// <summary>
+        /// Checks a reply of the piecewise upload. An erro element shows its text and gives true.
+        /// A reply that is not XML only shows the parse message and gives false.
+        /// </summary>
+        private static bool RespostaTemErro(string dadosRetorno, Context contexto)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.LoadXml(dadosRetorno);
+                if (xmlDoc.GetElementsByTagName("erro").Count > 0)
+                {
+                    string erro = xmlDoc.GetElementsByTagName("erro").Item(0).InnerText.Trim();
+                    Toast.MakeText(contexto, "Post: " + erro, ToastLength.Long).Show();
+                    Toast.MakeText(contexto, "Post: " + erro, ToastLength.Long).Show();
+                    return true;
+                }
+            }
+            catch (Exception err)
+            {
+                Toast.MakeText(contexto, "Post: " + err.Message, ToastLength.Long).Show();
+                Toast.MakeText(contexto, "Post: " + err.Message, ToastLength.Long).Show();
+            }
+            return false;
+        }
+        #endregion
 
         #region Base64
         /// <summary>
